When a response value is inserted without an Id, the database picks one and the caller never learns which. After the command has run, callers should be able to read the Id of the inserted row, whether assigned or supplied, so they can refer to it later.

The command inserts a row in one of two ways. With an Id of 0, the INSERT names only ResponseId and the columns after it, so the database supplies the Id. With any other value, the caller's Id is used. Either way Execute finishes with ExecuteReader and drops the result. In the first case the new Id exists only in the table, and nothing in the batch asks for it. The only way to recover it is to search by the other columns, which need not identify a single row.

I want the command object to carry the answer, because Execute returns void and its signature should stay as it is. A read-only nullable property fits: it is null until the command has run. For the assigned case I follow the INSERT with a SELECT of SCOPE_IDENTITY() in the same batch and read it through ExecuteScalar. @@IDENTITY would be a poor choice, since a trigger that inserts elsewhere can change it. SCOPE_IDENTITY() returns a decimal, so I cast it to int in the SQL, matching the Int type already bound for ChoiceId and the other keys. When the Id is supplied there is nothing to ask the database, so that path keeps ExecuteReader and simply records the given value.

Take a responseValueId of 0 where the database assigns 5022. Today the row is stored and the number is lost; afterwards InsertedId reads 5022. With 5021 passed in, the row is written as it is now and InsertedId reads 5021. If no identity value is produced in the scope, the scalar comes back as DBNull. A direct cast to int would then throw where the insert passes today, so I use "as int?" and leave the property null.

The restore page builds the command inline and hands it straight to CommandExecutor.Execute, so it compiles and behaves as before. A test against a database should pin down both paths, checking that the reported Id finds the row just inserted, and that a failing INSERT still throws and leaves the property of a fresh command null.

@@ -46,6 +46,10 @@
             _choiceId = choiceId;
         }
 
+        // The Id of the row written by Execute, whether the database assigned it or the caller
+        // gave it. It is null until Execute has run.
+        public int? InsertedId { get; private set; }
+
         public void Execute(SqlCommand command)
         {
             var commandBuilder = new StringBuilder();
@@ -56,7 +60,10 @@
             {
                 commandBuilder.Append("INSERT INTO ");
                 commandBuilder.Append("    [priraria].[ResponseValues] (ResponseId, FieldId, FormObjectId, EvaluationId, IntValue, StringValue, BoolValue, DateTimeValue, ChoiceId) ");
-                commandBuilder.Append("    VALUES(@responseId, @fieldId, @formObjectId, @evaluationId, @intValue, @stringValue, @boolValue, @dateTimeValue, @choiceId) ");
+                commandBuilder.Append("    VALUES(@responseId, @fieldId, @formObjectId, @evaluationId, @intValue, @stringValue, @boolValue, @dateTimeValue, @choiceId); ");
+
+                // SCOPE_IDENTITY() is a decimal, so it is cast to the type of the Id.
+                commandBuilder.Append("SELECT CAST(SCOPE_IDENTITY() AS INT); ");
             }
             else
             {
@@ -88,7 +95,16 @@
             // when it can match that text to a drop-down choice.
             command.Parameters.Add("@choiceId", SqlDbType.Int).Value = DBValue.FromNullableInt(_choiceId);
 
-            command.ExecuteReader();
+            if (_responseValueId == 0)
+            {
+                // DBNull, when no identity value was produced, becomes null here.
+                InsertedId = command.ExecuteScalar() as int?;
+            }
+            else
+            {
+                command.ExecuteReader();
+                InsertedId = _responseValueId;
+            }
         }
     }
 }
